Counting a hand for the "MP vs 1 Limper PFR" stat costs more than it should. Every qualifying hand goes through a culture-aware text comparison just to see whether the first preflop action is R, and every raise pays for two separate atomic updates. This runs once per hand over whole databases, so the per-hand work should be as small as possible. A hand should also be recorded completely or not at all, so the percentage and tooltip never reflect a half-counted raise. Displayed texts, the percentage, the denominator and their types must stay as they are.

The work that matters here is what happens once a hand has passed the early return in ProcessPlayerHand. At present it does an Interlocked.Increment on _NumHandsMPVs1Limper, then asks PreflopActionsString.StartsWith("R"), and on a match does a second Interlocked.Increment on _NumHandsMPVs1LimperPFR. Nothing there is wrong in outcome, but both halves are dearer than the question they answer.

The StartsWith overload that takes only a string compares under the current culture. That means fetching culture data and running linguistic comparison rules in order to test one capital letter. A check of the length and of the first character answers the same question with two cheap reads, and it applies to every qualifying hand, raise or not. This is the part of the gain I am surest of.

The second cost is the pair of atomic increments. The two int fields are declared side by side, so they very probably share a cache line, and the use of Interlocked suggests hands are processed on several threads. Each atomic operation then needs exclusive ownership of that line, and a raise asks for it twice. I want one atomic operation per hand, whatever the hand did.

To get that, both counts have to live in one variable. I put the hands in the upper 32 bits of a long and the raises in the lower 32. A hand without a raise adds 1 shifted left by 32, and a hand with a raise adds that plus one. Splitting the fields onto separate cache lines with padding would be the other obvious route, but it keeps two operations for a raise and spends memory on every stat instance. A lock would make the pair consistent, but at a higher price than what it replaces.

Take the actions string "RC" on a fresh instance. Today the hand count goes to 1, the culture comparison says yes, and the raise count goes to 1, in two atomic steps. With the packed field, the first character is 'R' and a single add takes the field from 0 to 4294967297, which unpacks to 1 and 1. For "C" today's code does one increment and a failed comparison; the new code adds 4294967296, which unpacks to 1 and 0. An empty string fails StartsWith("R") now and fails the length check afterwards, so it still counts as a hand without a raise.

Packing also closes a small gap on the reading side. Value and MouseOverText read the two fields separately, so a reader can land between the two increments. With 12 hands and 3 raises, while a thirteenth hand that is a raise is being counted, the tooltip can say "Raised 3 times in 13", a state that matches no real set of hands. One Interlocked.Read taken at the top of each getter gives either 3 in 12 or 4 in 13. I use Interlocked.Read and not a plain read because a long is not guaranteed to be read in one piece in a 32-bit process.

The results themselves have to stay put. Twelve hands with three raises are stored as 51539607555, which unpacks to 12 and 3, and 3 * 1.0M / 12 is still 0.25. With no qualifying hands Value still returns decimal.MinValue. Denominator is declared as object, so a caller that unboxes it to int would break if it suddenly held a long; unpacking to int before returning keeps the boxed type the same. The tooltip wording is unchanged too.

The bit layout needs its limits checked. Raises can never exceed hands, since every add that includes a raise also includes a hand. The lower half would need over four billion raises before it carried into the upper half, well past the point where the present int counters would already have wrapped. The conversions back to int are marked unchecked so that they truncate whatever the project's overflow setting is.

Two differences sit at the edges. If PreflopActionsString were null, today's code counts the hand and then throws; the new code throws the same NullReferenceException before counting anything, which fits the rule that a hand is recorded whole or not at all. A culture comparison can also skip invisible characters in front of the R, whereas a character test does not. Action strings are probably plain letters, so I accept that. I also expect less from the packing in a 32-bit process, where a 64-bit atomic add is itself more expensive.

A test should pin the counts for "R", "RC", "C", a lower-case "r" and an empty string, check that Value is 0.25 after three raises in twelve hands and decimal.MinValue before any, and assert that Denominator is an int. A second test that feeds raises from several threads and checks that Value is exactly 1 whenever Denominator has become positive would guard the consistency. Speed is better judged with a benchmark over many qualifying hands than asserted in a unit test.

@@ -23,15 +23,13 @@
 				return;
 			}
 
-			System.Threading.Interlocked.Increment(ref _NumHandsMPVs1Limper);
+			// Look at the first action before counting, so that one atomic add records the whole
+			// hand. A plain character test avoids the culture-aware comparison of StartsWith.
+			string actions = playerhand.PreflopActionsString;
+			bool raised = actions.Length > 0 && actions[0] == 'R';
 
-			if (!playerhand.PreflopActionsString.StartsWith("R"))
-			{
-				// Any first action other than R leaves this hand in the denominator only.
-				return;
-			}
-
-			System.Threading.Interlocked.Increment(ref _NumHandsMPVs1LimperPFR);
+			// Any first action other than R leaves this hand in the denominator only.
+			System.Threading.Interlocked.Add(ref _PackedCounts, raised ? OneHandRaised : OneHand);
 		}
 
 		public override string Header
@@ -86,7 +84,9 @@
 		{
 			get
 			{
-				return "Raised " + _NumHandsMPVs1LimperPFR.ToString() + " times in " + _NumHandsMPVs1Limper.ToString();
+				// One read, so both numbers describe the same set of hands.
+				long counts = System.Threading.Interlocked.Read(ref _PackedCounts);
+				return "Raised " + RaisesIn(counts).ToString() + " times in " + HandsIn(counts).ToString();
 			}
 		}
 
@@ -94,9 +94,13 @@
 		{
 			get
 			{
+				// One read, so the division never mixes counts from different moments.
+				long counts = System.Threading.Interlocked.Read(ref _PackedCounts);
+				int hands = HandsIn(counts);
+
 				// Multiplying by 1.0M makes the division decimal, so 3 raises in 12 hands gives
 				// 0.25 rather than integer 0. Zero qualifying hands yields decimal.MinValue.
-				return _NumHandsMPVs1Limper > 0 ? _NumHandsMPVs1LimperPFR * 1.0M / _NumHandsMPVs1Limper : decimal.MinValue;
+				return hands > 0 ? RaisesIn(counts) * 1.0M / hands : decimal.MinValue;
 			}
 		}
 
@@ -104,7 +108,7 @@
 		{
 			get
 			{
-				return _NumHandsMPVs1Limper;
+				return HandsIn(System.Threading.Interlocked.Read(ref _PackedCounts));
 			}
 		}
 
@@ -129,8 +133,26 @@
 			return new StatMD1LPFR();
 		}
 
+		// Qualifying hands held in the upper half of a packed value.
+		private static int HandsIn(long counts)
+		{
+			return unchecked((int)(counts >> HandsShift));
+		}
+
+		// Raises held in the lower half of a packed value.
+		private static int RaisesIn(long counts)
+		{
+			return unchecked((int)counts);
+		}
+
 		// helper vars
-		private int _NumHandsMPVs1Limper = 0;
-		private int _NumHandsMPVs1LimperPFR = 0;
+
+		// Both counts share one field, so counting a hand takes a single atomic operation:
+		// qualifying hands in the upper 32 bits, raises in the lower 32 bits. Every raise is
+		// also a qualifying hand, so the lower half never outgrows the upper one.
+		private const int HandsShift = 32;
+		private const long OneHand = 1L << HandsShift;
+		private const long OneHandRaised = OneHand + 1L;
+		private long _PackedCounts = 0;
 	}
 }
